A conversion task cannot be stopped once it is running: the only thing that cancels its converter is disposing the whole task. Starting the task again replaces the converter without unhooking the old one, so a stale converter can still push progress or results into it. A converter that throws while starting leaves the task stuck in Executing. When the source file is deleted or renamed away mid-conversion, the conversion carries on. Users need a way to stop a running conversion and return the task to Prepared, and these lifecycle gaps need closing.

The task model drives one converter at a time. Execute builds a PDFConvertArg, picks a ConvertAPIBase subclass by ConvertType and assigns it to the private Converter property. It then hooks OnConvertProcessChanged, OnConvertCompleted and OnConvertFailed, sets ExecuteState to Executing and calls Convert. The only code that ever unhooks those handlers or calls Converter.Cancel is Dispose(bool). So the task model has no way to stop a conversion and keep the task. A view that wants a stop button has to throw the task away.

Execute has a second problem. It assigns a new converter to Converter without touching the previous one. The previous converter keeps its three subscriptions, because nothing removes them. If a task runs again after ReprepareIfNeed moved it back to Prepared and it was queued as Waiting, the first converter can still deliver an event. A late progress event would force ExecuteState back to Executing, and a late completion would overwrite TargetPath. Converters that finish normally also stay subscribed for as long as the task lives.

Third, the end of Execute sets ExecuteState to Executing and then calls Converter.Convert() with no protection. If the converter throws instead of raising OnConvertFailed, the exception leaves Execute and the state stays Executing for good. Nothing records a failure reason and no error file is uploaded. Take a PDF2Word task whose converter throws an IOException before raising any event. Today the caller gets the exception and the task shows Executing with no reason. I want it to end Failed with ExecuteFailedReason set to the exception message, the same way OnConvertFailed would leave it.

The fix centres on one private helper that detaches the current converter. Under a small lock it takes the reference and clears Converter. It then removes the three handlers from that instance and, if asked, calls Cancel and swallows any exception, the same as Dispose does today. Dispose then calls this helper with cancellation, so its behaviour stays the same and its existing comment stays true. Execute calls it with cancellation just before the switch that creates the new converter. So a left-over converter is unhooked and told to stop before its successor exists.

The public stop operation is named CancelConvert rather than Cancel. That name sits clearly apart from the converter's own Cancel and is less likely to clash with anything a base class or subclass already declares. It acts only when ExecuteState is Executing. In that case it sets a cancel flag, detaches and cancels the converter, resets ExecuteProgress to 0 and moves the state to Prepared. Prepared is the state ReprepareIfNeed already uses for a task that can run again, so the queueing logic probably needs no new state. In any other state it changes nothing and returns false, which lets a caller tell whether anything was stopped. Example: a PDF2Excel task in Executing at progress 40 ends in Prepared with progress 0 and returns true. The same call on a Succeed task returns false and leaves TargetPath and the state alone.

CancelConvert deliberately does not call ReprepareIfNeed. That method deletes TempFilePath, and Execute prefers that file as input over DecryptFilePath and SourcePath. The temporary file reflects page selection and rotation settings that have not changed, so a cancelled task should restart from the same input.

Unsubscribing alone does not stop an event that is already being raised. The converter may have copied its delegate list on a worker thread just before the handler was removed. So the three handlers each return at once while the cancel flag is set. The flag is volatile because it is written on the UI thread and read on converter threads. Execute clears it right after detaching the old converter, so the next run reports normally. Subclasses that override these handlers and call base get the same filtering in the base part. Whatever they do before calling base is theirs to guard.

Completion and failure now also release the converter without cancelling it, because it has already finished. This drops the subscriptions as soon as they are no longer needed and leaves Converter null between runs. So the detach in Execute usually finds nothing. Detaching from inside the converter's own event call is safe. Removing a handler during a multicast invocation does not disturb the invocation in progress.

The Convert call gets a try/catch around it. The catch ignores the exception when the cancel flag is set, because a converter stopped from another thread may well surface that as an exception from Convert. It also ignores the exception when the state is no longer Executing. That covers a converter that already raised OnConvertFailed or OnConvertCompleted and then threw, and avoids reporting the failure twice. Otherwise it detaches the converter, stores the message in ExecuteFailedReason, sets Failed in that order, and uploads the error file, just as OnConvertFailed does.

I set the fields directly instead of calling OnConvertFailed. Its id parameter is an int, and I would rather not assume that TaskId converts to it. One consequence: a subclass override of OnConvertFailed does not see start-up exceptions. That matches today, where such exceptions never reached it either. Callers of Execute that used to catch the exception now see a Failed task instead. That is the point of the change, but it is a visible difference.

The watcher handling gains one step. When the source is deleted, or renamed to a path other than SourcePath, the handler calls CancelConvert before it marks the load as failed. Without its input the conversion cannot produce a sound result, and letting it finish would only report success for a file the user can no longer find. The existing check that a Succeed task ignores deletion stays first, and CancelConvert is a no-op unless the task is Executing. Deleting the source of a Prepared task therefore behaves exactly as before, with LoadState Failed and the deletion message.

I leave the Changed case alone. The file system watcher raises Changed for attribute and timestamp touches and often several times for one save. Cancelling on it would stop conversions for noise. It still marks the load as failed, as it does now.

Edge cases. A second CancelConvert is harmless, because the first already moved the state to Prepared. Cancelling after Dispose finds Converter already null and only resets the state. Execute racing with CancelConvert on another thread is not fully serialised: the lock only protects taking and clearing the reference, not the whole start sequence. I accept that because Execute is expected to run from the task queue.

A test should pin down several things. CancelConvert on an executing task returns true, leaves Prepared with progress 0 and calls the converter's Cancel once. Progress or completion raised by that converter afterwards changes nothing. A second Execute unhooks the first converter. A converter whose Convert throws leaves the task Failed with the exception message. Deleting the source of an executing task cancels it and sets the deletion reason.

The class header and the Converter comment both describe the converter lifecycle and get updated to match. The comments on the handlers gain a note about the cancel filter and the early release.

@@ -5,9 +5,11 @@
  * and argument type through three virtual methods that return null here, so Execute does nothing
  * useful on this class alone. Changes to the password, page selection or rotation, and a user
  * change while VIP, call ReprepareIfNeed, which discards the temporary file and returns a finished
+ * task to Prepared. A running conversion can be stopped with CancelConvert, which also returns the
  * task to Prepared. A file watcher started in the constructor marks the load as failed when the
- * source file is deleted, changed or renamed away, and Dispose detaches the converter and account
- * handlers and stops the watcher.
+ * source file is deleted, changed or renamed away, and cancels a running conversion when the
+ * source is deleted or renamed away; Dispose detaches the converter and account handlers and
+ * stops the watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,9 @@
             }
         }
         /// <summary>
-        /// Replaced by Execute with the converter chosen for the current ConvertType; Dispose
-        /// unsubscribes from it and cancels it.
+        /// Replaced by Execute with the converter chosen for the current ConvertType after any
+        /// previous one has been detached; released once it completes or fails, and unsubscribed
+        /// and cancelled by CancelConvert and Dispose.
         /// </summary>
         private ConvertAPIBase Converter { get; set; }
         protected string APIUrl { get; set; }
@@ -155,6 +158,12 @@
         /// </summary>
         public bool IsEnablePreview => false;
         private bool _disposed;
+        /// <summary>
+        /// Set by CancelConvert and cleared when Execute starts a new converter; events already on
+        /// their way from a cancelled converter are dropped while it is set.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        private readonly object _converterSync = new object();
         private string password;
         private ConvertType convertType;
         private SelectPageModel selectPageModel;
@@ -207,20 +216,7 @@
 
             // The converter is detached and cancelled whether or not disposing is true; any
             // exception from Cancel is swallowed so teardown carries on.
-            if (this.Converter != null)
-            {
-                Converter.OnConvertProcessChanged -= OnConvertProcessChanged;
-                Converter.OnConvertCompleted -= OnConvertCompleted;
-                Converter.OnConvertFailed -= OnConvertFailed;
-                try
-                {
-                    this.Converter.Cancel();
-                }
-                catch
-                {
-                }
-                this.Converter = null;
-            }
+            DetachConverter(true);
 
             if (disposing)
             {
@@ -233,29 +229,94 @@
             _disposed = true;
         }
         /// <summary>
+        /// Stops a running conversion. The converter is detached and told to cancel, any event it
+        /// still delivers is ignored, progress goes back to zero and the task returns to Prepared
+        /// so it can be queued again; the temporary input file is kept. Returns false, changing
+        /// nothing, when the task is not executing.
+        /// </summary>
+        public bool CancelConvert()
+        {
+            if (ExecuteState != ExecuteState.Executing)
+            {
+                return false;
+            }
+
+            _cancelRequested = true;
+            DetachConverter(true);
+            ExecuteProgress = 0F;
+            ExecuteState = ExecuteState.Prepared;
+            return true;
+        }
+        /// <summary>
+        /// Unhooks the current converter and forgets it. With cancel set the converter is also told
+        /// to stop; any exception from Cancel is swallowed because the task no longer listens to it.
+        /// </summary>
+        private void DetachConverter(bool cancel)
+        {
+            ConvertAPIBase converter;
+            lock (_converterSync)
+            {
+                converter = this.Converter;
+                this.Converter = null;
+            }
+            if (converter == null)
+            {
+                return;
+            }
+
+            converter.OnConvertProcessChanged -= OnConvertProcessChanged;
+            converter.OnConvertCompleted -= OnConvertCompleted;
+            converter.OnConvertFailed -= OnConvertFailed;
+            if (cancel)
+            {
+                try
+                {
+                    converter.Cancel();
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
         /// Each progress event also forces the state to Executing; the reported value is stored
-        /// without scaling.
+        /// without scaling. Events arriving after CancelConvert are ignored.
         /// </summary>
         protected virtual void OnConvertProcessChanged(int id, float process)
         {
+            if (_cancelRequested)
+            {
+                return;
+            }
             ExecuteState = ExecuteState.Executing;
             ExecuteProgress = process;
         }
         protected virtual void OnConvertCompleted(int id, string targetPath)
         {
+            if (_cancelRequested)
+            {
+                return;
+            }
             // TargetPath is replaced by the path the converter reports, which may differ from the
             // one Execute predicted.
             this.TargetPath = targetPath;
             ExecuteState = ExecuteState.Succeed;
             ExecuteProgress = 100F;
+            // The converter has finished, so it is released without being cancelled.
+            DetachConverter(false);
         }
         protected virtual void OnConvertFailed(int id, string failedReason)
         {
+            if (_cancelRequested)
+            {
+                return;
+            }
             // The reason is stored before the state becomes Failed, so anything reacting to the
             // state change already sees it.
             this.ExecuteFailedReason = failedReason;
             ExecuteState = ExecuteState.Failed;
             UploadErrorFile(failedReason);
+            DetachConverter(false);
         }
         private void UploadErrorFile(string failedReason)
         {
@@ -311,6 +372,10 @@
             // Predicts the output file: savePath C:\out, source report.pdf and extension .docx
             // give C:\out\report.docx, with the leading dot trimmed.
             this.TargetPath = Path.Combine(savePath, string.Format("{0}.{1}", fileNameWithoutExtension, saveExtension.TrimStart(new char[] { '.' })));
+            // A converter left over from an earlier run is unhooked and stopped so it cannot
+            // report into this one.
+            DetachConverter(true);
+            _cancelRequested = false;
             switch (this.convertType)
             {
                 case ConvertType.PDF2Word:
@@ -380,11 +445,29 @@
             }
             // Handlers are attached before the state changes and before Convert runs, so no early
             // progress, completion or failure event is missed.
-            Converter.OnConvertProcessChanged += OnConvertProcessChanged;
-            Converter.OnConvertCompleted += OnConvertCompleted;
-            Converter.OnConvertFailed += OnConvertFailed;
+            var converter = Converter;
+            converter.OnConvertProcessChanged += OnConvertProcessChanged;
+            converter.OnConvertCompleted += OnConvertCompleted;
+            converter.OnConvertFailed += OnConvertFailed;
             ExecuteState = ExecuteState.Executing;
-            Converter.Convert();
+            try
+            {
+                converter.Convert();
+            }
+            catch (Exception ex)
+            {
+                // A converter that throws instead of raising OnConvertFailed would otherwise leave
+                // the task in Executing. After CancelConvert, or once the converter has already
+                // reported an outcome, the exception is ignored.
+                if (_cancelRequested || ExecuteState != ExecuteState.Executing)
+                {
+                    return;
+                }
+                DetachConverter(false);
+                this.ExecuteFailedReason = ex.Message;
+                ExecuteState = ExecuteState.Failed;
+                UploadErrorFile(ex.Message);
+            }
         }
         /// <summary>
         /// Gathers the task's current settings into a new argument object; subclasses can override
@@ -478,6 +561,8 @@
                     // marks the load as failed.
                     if (ExecuteState == ExecuteState.Succeed)
                         break;
+                    // A conversion still running has lost its input, so it is stopped first.
+                    CancelConvert();
                     LoadState = LoadState.Failed;
                     ExecuteFailedReason = "文件被删除或移动,请重新添加文件";
                     break;
@@ -488,11 +573,12 @@
                     ExecuteFailedReason = "文件被移动或更改,请重新添加文件";
                     break;
                 case WatcherChangeTypes.Renamed:
-                    // A rename is judged by the new path: moving away from SourcePath fails the
-                    // load, while a rename back to SourcePath restores Loaded and clears the
-                    // reason.
+                    // A rename is judged by the new path: moving away from SourcePath cancels a
+                    // running conversion and fails the load, while a rename back to SourcePath
+                    // restores Loaded and clears the reason.
                     if (FullPath != SourcePath)
                     {
+                        CancelConvert();
                         LoadState = LoadState.Failed;
                         ExecuteFailedReason = "文件被重命名,请重新添加文件";
                     }
